Switching pages quickly can leave the main panel in the wrong state. When the real-time page already exists, it is re-initialised and re-added on a background thread. That late work is never checked against what the user has picked since. If the user switches to the home page, or picks another camera, before the thread finishes, the old request still runs. The device can be re-initialised for a camera that is no longer selected, and the real-time page can end up docked next to the page the user chose. The most recent selection on a panel should always be the one that wins.

SetPanelControl clears the panel on the calling thread and then, for "home" or a first-time "realTime", adds the page at once through InsertNewCtrlPage. Only one path is deferred: when CtrlRealTime.ctrlRealTime already exists. There a new Thread marshals initDev(activeIndex) onto the UI thread with FormMain.formMain.Invoke, and then calls InsertNewCtrlPage, which Invokes again to add the control and dock it with DockStyle.Fill. Exceptions in the thread are swallowed.

The deferred path has no idea whether it is still wanted. Take this sequence. SetPanelControl(panel, "realTime", url, 1) runs while the page exists, and a thread is queued. Before that thread's Invokes run, SetPanelControl(panel, "home", url, 0) is called. The home call clears the panel and docks CtrlHome. Then the old thread wakes up, runs initDev(1) and adds CtrlRealTime to the same panel. Both controls now sit in panelMain with Fill docking, and the device was re-initialised while the user is on the home page. A second case: two quick realTime calls with activeIndex 1 and then 2. Each call spawns its own thread. If the thread for 2 happens to run first, the thread for 1 then runs initDev(1) and overrides the newer choice. The request the user made last is not guaranteed to be the state the page ends up in.

The fix I want is a per-panel request counter. Each SetPanelControl call takes the next number for its panel before it clears it. The background thread carries the number it was started with. Both of its UI-thread steps, initDev and the add, check first that the number is still current, and do nothing if it is not. With the same two sequences, the realTime thread for 1 finds that the home request (or the realTime request for 2) has replaced it, so it neither calls initDev nor adds the control. The panel then holds only what the last call put there.

The checks have to sit inside the delegates passed to Invoke, not before them on the worker thread. SetPanelControl is presumably called from UI event handlers, so its counter bump and Clear happen on the UI thread. A check made inside Invoke is therefore serialised with those calls: no newer request can slip in between the check and the Controls.Add. A check on the worker before Invoke would leave exactly that window open.

I key the counter by Panel, not as one number for the whole service. FormMain holds a single InsertImpl in a static field, so every caller shares one instance. One global number would let a selection in one panel cancel a pending page in another, if the service is ever used for more than one panel. A Dictionary<Panel, int> guarded by a lock is small and keeps panels independent. The lock is cheap, and it matters if SetPanelControl is ever called off the UI thread, since the reads run inside Invoke on the UI thread. The dictionary needs System.Collections.Generic, so that import comes along.

I leave InsertNewCtrlPage alone. It is public and part of IInsertService, and other code probably relies on its unconditional behaviour. The synchronous paths ("home" and a newly created CtrlRealTime) keep using it. A call made on the UI thread cannot be overtaken by a later one, so they need no check. The deferred path gets its own private helper. It does the same add-and-dock, but only while its request is still current. The index parameter stays unused, as its comment already says.

Some behaviour stays as it is. Any exception in the worker is still swallowed, and on failure the panel still stays empty. An unknown frmType still bumps the counter and clears the panel. That is right, because it is still the latest selection and it should cancel a pending real-time page. The CtrlRealTime.ctrlRealTime field is still read on the worker when the add helper is called, as before. The comments need mending: the SetPanelControl summary should say the latest call wins, and the comment inside the worker should say that a stale request is skipped.

The counter only increases per panel and is never removed. There are only a handful of panels, so the dictionary stays tiny. Int overflow would need billions of page switches, which is not a realistic concern.

A test should drive SetPanelControl twice in a row on one panel. The first call is "realTime" with an existing page and the second is "home". Once the worker has finished, the panel should hold exactly one control, CtrlHome, and initDev should not have been called. A second test should issue two "realTime" calls with activeIndex 1 and 2, force the older thread to run last, and check that the last initDev seen used index 2. A single "realTime" call should still re-initialise the page and dock it as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -8,11 +9,18 @@
     public class InsertImpl : IInsertService
     {
         /// <summary>
+        /// Latest request number per panel; work that belongs to an older request is dropped.
+        /// </summary>
+        private readonly Dictionary<Panel, int> panelRequests = new Dictionary<Panel, int>();
+
+        /// <summary>
         /// Clears the panel first so only the selected page stays docked in it; any other frmType
-        /// value leaves the panel empty.
+        /// value leaves the panel empty. The latest call for a panel wins: deferred work started by
+        /// an earlier call neither re-initialises nor adds its page once a newer call was made.
         /// </summary>
         public void SetPanelControl(Panel panelMain, String frmType, String rtspUrl,int activeIndex)
         {
+            int request = NextRequest(panelMain);
             panelMain.Controls.Clear();
             switch (frmType)
             {
@@ -26,12 +34,18 @@
                         // A page that already exists is re-initialised from a worker thread, through
                         // the main form's Invoke, so its controls change on the UI thread that owns
                         // them (Mono's invalidation breaks when a worker changes them). Any exception
-                        // there is swallowed, so on failure the panel simply stays empty.
+                        // there is swallowed, so on failure the panel simply stays empty. Both steps
+                        // are skipped when a newer request for this panel arrived in the meantime.
                         new Thread(()=> {
                             try
                             {
-                                FormMain.formMain.Invoke(new EventHandler((e, g) => CtrlRealTime.ctrlRealTime.initDev(activeIndex)));
-                                InsertNewCtrlPage(panelMain, 0, CtrlRealTime.ctrlRealTime);
+                                FormMain.formMain.Invoke(new EventHandler((e, g) => {
+                                    if (IsCurrentRequest(panelMain, request))
+                                    {
+                                        CtrlRealTime.ctrlRealTime.initDev(activeIndex);
+                                    }
+                                }));
+                                InsertPageIfCurrent(panelMain, request, CtrlRealTime.ctrlRealTime);
                             }
                             catch (Exception)
                             {
@@ -69,6 +83,22 @@
             }));
         }
 
+        /// <summary>
+        /// Like InsertNewCtrlPage, but on the UI thread it first checks that request is still the
+        /// latest for the panel, and adds nothing otherwise.
+        /// </summary>
+        private void InsertPageIfCurrent(Panel panelMain, int request, Control newCtrlPage)
+        {
+            FormMain.formMain.Invoke(new EventHandler((e, g) => {
+                if (!IsCurrentRequest(panelMain, request))
+                {
+                    return;
+                }
+                panelMain.Controls.Add(newCtrlPage);
+                newCtrlPage.Dock = DockStyle.Fill;
+            }));
+        }
+
         public void setToFirst(Panel panel)
         {
             panel.BringToFront();
@@ -78,5 +108,26 @@
         {
             panel.SendToBack();
         }
+
+        private int NextRequest(Panel panelMain)
+        {
+            lock (panelRequests)
+            {
+                int request;
+                panelRequests.TryGetValue(panelMain, out request);
+                request++;
+                panelRequests[panelMain] = request;
+                return request;
+            }
+        }
+
+        private bool IsCurrentRequest(Panel panelMain, int request)
+        {
+            lock (panelRequests)
+            {
+                int current;
+                return panelRequests.TryGetValue(panelMain, out current) && current == request;
+            }
+        }
     }
 }
